The oil puddle changes size at the wrong speed when the fill crosses the threshold partway through growing or shrinking. A reversal always takes as long as a full transition, so a puddle that has only just started to appear needs the whole five seconds to vanish, and one that is nearly full crawls through the last bit. The puddle should grow and shrink at one steady speed, so that a partial change takes proportionally less time. Full transitions keep their current length. A burning puddle that is still small will therefore disappear, and go out, sooner.

The size of the puddle is driven by two values that SetState captures: scaleTime, which goes back to zero, and startScale, which takes the current local scale. The Shrinking and Growing branches then add deltaTime times oilScaleSpeed to scaleTime and lerp from startScale to zero or to one. The state only moves on to Off or On when scaleTime passes 1. The length of a transition is therefore fixed by oilScaleSpeed alone, whatever distance is left to cover.

That is right when the puddle starts from nothing or from full size, and wrong for everything in between. Take the default speed of 0.2 and a puddle that has been growing for one second, so its scale is about 0.2. If the fill now falls below 0.9, startScale becomes 0.2 and scaleTime starts from zero, so removing that fifth takes five seconds at 0.04 per second. It took one second to appear and takes five to leave. In the other direction, a puddle that has shrunk to 0.9 when the fill returns needs five seconds to regain the last tenth.

Each reversal also sets a new pace, because the pace depends on the distance captured at that moment. A fill that hovers around 0.9 makes the puddle speed up and slow down for no reason a player can see. It matters beyond looks, since entering Off puts the fire out: a small burning puddle that is shrinking keeps its fire for the full five seconds however little of it remains.

What I want is a constant speed. The target is always zero or one, so oilScaleSpeed can be read directly as scale per second, and 0.2 still gives five seconds for a full change. The serialized value keeps its meaning for full transitions and nothing set in the inspector has to be retuned. With Mathf.MoveTowards on the current scale, the puddle at 0.2 is gone after one second, and the one at 0.9 is full again after half a second.

I considered keeping the lerp and starting scaleTime at the fraction already covered, for instance 0.8 when shrinking from 0.2. That would need startScale to be the opposite end of the transition instead of the current scale, and SetState would have to know which direction each state runs in. Another way is to divide the speed by the remaining distance, which needs a special case when that distance is zero. Stepping from the current scale needs neither, and it makes both captured fields unnecessary, because the transform already holds the only progress that matters.

Both branches need the same step and the same question about whether the end is reached, so I put that in one small private helper that takes the target and returns a bool. It reads the x axis and writes a uniform scale, which fits because both ends of the transition are uniform. MoveTowards returns the target itself once the remaining distance is within the step, so comparing with the target exactly is safe and no tolerance is needed.

One trap comes with this. Today a branch that reverses carries on into its own scaling code, and that is harmless because SetState has just zeroed scaleTime, so the finish check does not pass at ordinary frame times. With a step based on the current scale it could pass. Suppose the puddle is shrinking at 0.001 with a frame of 0.02 seconds, so the step is 0.004. If the fill returns in that frame, the state becomes Growing, the step then reaches zero, and the branch would go on to set Off and put the fire out. So a branch that reverses has to break straight after SetState. The new direction begins on the next frame, and the size simply holds for one frame.

The check on lastState in Update still makes sense. It runs SetState a second time on the frame after a change, and it is what notices a state written directly to the field. Its second run currently restarts the transition; afterwards there is nothing to restart, so only the comment there has to change. The summary on oilScaleSpeed also needs new wording, because it speaks of a fraction of a transition, and that stops being true for a partial one.

SetState stays public with the same signature, so OilHandle and OilTank, which each hold an OilPuddle, are not affected at compile time. If either of them asks for Shrinking on a puddle that is already at zero, it now reaches Off on its next step instead of after five seconds, which seems the sensible reading. I leave the reversal conditions as they are, including the enabled check that the Shrinking branch makes and the Growing branch does not.

A test should pin four things at speed 0.2: a full grow still takes about five seconds, a reversal at 0.2 reaches Off in about one second, a reversal at 0.9 reaches On in about half a second, and a fill that returns on what would be the last shrinking frame leaves the puddle Growing with its fire still burning. The timings need a tolerance of a frame or two, since a state change takes effect on the following frame.

@@ -30,7 +30,8 @@
         WaterLineRenderer myLineRenderer;
 
         /// <summary>
-        /// Fraction of a transition per second; 0.2 makes a full grow or shrink last five seconds.
+        /// Change of scale per second; 0.2 makes a full grow or shrink last five seconds. A
+        /// transition that starts partway runs at the same speed and so takes less time.
         /// </summary>
         [Foldout("Setup")]
         [SerializeField]
@@ -40,8 +41,6 @@
         [SerializeField]
         private State state;
         private State lastState;
-        private float scaleTime;
-        private Vector3 startScale;
         [SerializeField]
         private bool isOnFire;
         [SerializeField]
@@ -88,8 +87,8 @@
                 }
             }
             // SetState leaves lastState holding the previous state, so the frame after any change
-            // calls SetState again with the same state and restarts scaleTime from the current
-            // scale. This also picks up a state written directly to the field.
+            // calls SetState again with the same state. That does not disturb a transition, as the
+            // size lives in the transform. This also picks up a state written directly to the field.
             if(lastState != state)
             {
                 SetState(state);
@@ -108,24 +107,25 @@
                     if (myLineRenderer.enabled && myLineRenderer.fill >= 0.9f)
                     {
                         SetState(State.Growing);
-                    }
-                    scaleTime += Time.deltaTime*oilScaleSpeed;
-                    // Shrinking and Growing lerp from the scale captured on entering the state, so
-                    // a reversal mid-transition continues from the current size.
-                    transform.localScale = Vector3.Lerp(startScale, Vector3.zero, scaleTime);
+                        // Stop here on a reversal: one more shrinking step could reach zero and
+                        // switch to Off, which would put the fire out although the oil is back.
+                        break;
+                    }
+                    // Shrinking and Growing step from the current size at a constant speed, so a
+                    // reversal mid-transition only takes as long as the distance left to cover.
                     //Set State to Off when this is done shrinking
-                    if (scaleTime > 1) { SetState(State.Off); }
+                    if (StepScale(0f)) { SetState(State.Off); }
                     break;
                 case State.Growing:
                     if (myLineRenderer.fill < 0.9f)
                     {
                         SetState(State.Shrinking);
-                    }
-
-                    scaleTime += Time.deltaTime*oilScaleSpeed;
-                    transform.localScale = Vector3.Lerp(startScale, Vector3.one, scaleTime);
+                        // Same as above: the last growing step must not override the reversal.
+                        break;
+                    }
+
                     //Set State to On when this is done growing
-                    if (scaleTime > 1) { SetState(State.On); }
+                    if (StepScale(1f)) { SetState(State.On); }
                     break;
                 case State.On:
                     if (myLineRenderer.fill < 0.9f)
@@ -139,12 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the puddle's scale towards target by one frame's worth of oilScaleSpeed.
+        /// Returns true once the target is reached.
+        /// </summary>
+        private bool StepScale(float target)
+        {
+            // Both ends of a transition are uniform scales, so one axis stands for all three.
+            float size = Mathf.MoveTowards(transform.localScale.x, target, Time.deltaTime*oilScaleSpeed);
+            transform.localScale = Vector3.one * size;
+            // MoveTowards returns the target itself when it is within reach, so the exact
+            // comparison is safe.
+            return size == target;
+        }
+
         public void SetState(State newState)
         {
             lastState = state;
             state = newState;
-            scaleTime = 0f;
-            startScale = transform.localScale;
             // Entering Off always puts the fire out, which also resets the explosion timer.
             if (newState == State.Off)
             {
